In the column merge dialog, order matters because values are joined in the order the columns are listed. Adding always puts the chosen columns at the end, so placing one between two others takes extra steps afterwards.

Let users drag with the mouse: from the available list to any spot in the merge list, within the merge list to reorder, and back to the available list to take columns out. A marker should show where a drop will land, and long lists should scroll. The existing buttons must behave as before, and the dialog must still open where drag and drop isn't supported.

The dialog exists to pick columns and put them in order, and its own summary says so: it picks the columns to join, in order. The order is the result of the user's work here, not decoration. The merge command hands SourceColumns straight to ColumnsMerge, so whatever sequence the merge list has is the sequence the values are joined in.

The adding side has only one idea of where a column goes. btnAdd_Click calls MoveSelected with false, and in that case every item is put in with lvTo.Items.Add, which is always the end. Nothing in that call can express "between these two". The boolean only chooses between the end of the merge order and collection order, so the missing piece is a position.

Take a merge list of Name, City, Zip and a user who wants Country second. Under the present lines Add gives Name, City, Zip, Country, and the order has to be corrected afterwards. With a position of 1 the same move gives Name, Country, City, Zip in one go. Dragging is the natural way to state such a position, because the user points at it.

I considered making Add insert next to whatever is selected in the merge list. That would change what the button does today, and since moved items are left selected, the target would often be a surprise. A drag leaves the button alone: it now passes lvSourceColumns.Items.Count, which is the same end position as before. Remove passes -1, which keeps the collection-order path through GetAvailablePosition.

So MoveSelected takes an integer in place of the boolean, and drags use the same method as the buttons. The alternative is a second mover just for drops, but then two pieces of code would have to agree on selection, update batching and the final UpdateGUI call. One method with a position is smaller and harder to get out of step.

Reordering inside one list is the case that needs care. The present loop removes and inserts item by item, which is fine between two lists but shifts indexes when both are the same. I take all moved items out first, and beforehand lower the position by the number of moved items that stand in front of it. With A, B, C, D, where A and C are selected and dropped before D, the position is 3, two moved items lie before it, so it becomes 1. B and D remain, and inserting at 1 and 2 gives B, A, C, D.

Dropping a block onto itself falls out of the same arithmetic. If A and B are selected and dropped between themselves, the position is 1, one moved item is before it, and the block goes back in at 0. The order is unchanged, which is what a user who lets go too early expects. BeginUpdate and EndUpdate are called twice on the same list in this case, but those calls nest, so the pairs still balance.

For the drop position I compare only the vertical coordinate with the middle of each row's bounds. The horizontal position then does not matter, and a drop beside a short name still counts. If the first row runs from 24 to 41, its middle is at 32: a pointer at 30 gives position 0, and one at 35 falls through to the second row's test and gives 1. Below the last row, or in an empty list, the answer is the item count, so the column is appended.

The user has to see that position before letting go. ListView has an InsertionMark, but it is meant for the icon views and does not help in a list with column headers, so I draw a thin highlight line across the merge list instead. It is redrawn only when the position changes, which keeps flicker down. Leaving the list clears it, and so does the end of the drag, whether it is dropped or cancelled. Scrolling comes from keeping the rows on both sides of the position visible during the drag, after which the position is worked out again because the rows have moved under the pointer.

Not everything may be dropped. A field remembers which list the current drag started from, and it is set only while DoDragDrop runs. A drag from another program, or from another instance of this dialog, finds it null and gets no effect. An available column dropped back on the available list is refused too, because that list has a fixed order. The data object carries a format of its own, so a text field elsewhere has no reason to accept it.

The available list ignores where exactly the pointer is. A column dragged out of the merge order goes back by its Ordinal, as with the Remove button, so that list stays in collection order however columns return to it. No marker is shown there, since a line would promise a spot the item may not take.

Selection deserves a thought because MoveSelected marks each moved item as selected and leaves earlier selections in the target alone. For the buttons I keep that. For a drop from the other list I clear the target's selection first, so only the dropped columns end up selected. Otherwise a second drag to adjust the column just placed would also carry along older selected ones. A reorder needs no such step, since the moved items already are the selection.

The one real risk is the thread. A control with AllowDrop set throws when its handle is created on a thread that is not STA, and a test that opens this form may well run on such a thread; I have not checked that. The constructor therefore asks Application.OleRequired first and hooks up the dragging only when it answers STA. Anywhere else the dialog opens as it does today and simply has no dragging.

Tests should pin down the button paths first: adding appends in order, and removing restores collection order. For drags, a test can raise the drop with known coordinates, or more simply check the outcomes by hand: insertion in the middle, the A and C example, a block dropped onto itself, a drop into an empty list, and a refused foreign drag. It is also worth opening the form on a non-STA thread once, since that is the failure that would otherwise reach callers who never drag anything.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 using GalroRo.Products.TabularTextEditor.Reporting.Interfaces;
@@ -11,13 +13,22 @@
     /// <summary>
     /// The mirror of Form_ColumnSplit: picks the columns to join (in order), the text placed
     /// between their values, and the column that receives the result ("&lt;New Column&gt;" makes
-    /// one).
+    /// one). Columns are moved with the buttons or dragged: between the lists, and within the
+    /// merge order to rearrange it.
     /// </summary>
     public partial class Form_ColumnMerge : Form
     {
         #region Private Fields
 
         private IColumnCollection _ccSource;
+        /// <summary>
+        /// The list the running drag started from; null while this dialog drags nothing.
+        /// </summary>
+        private ListView _lvDragFrom;
+        /// <summary>
+        /// The merge position the drop marker is drawn at; -1 while there is no marker.
+        /// </summary>
+        private int _iDropMark = -1;
 
         #endregion
 
@@ -26,6 +37,20 @@
         public Form_ColumnMerge()
         {
             InitializeComponent();
+
+            // Drop targets need an STA thread; opened on any other, the dialog does without
+            // dragging and keeps its buttons.
+            if (Application.OleRequired() == ApartmentState.STA)
+            {
+                foreach (ListView lv in new ListView[] { lvAvailableColumns, lvSourceColumns })
+                {
+                    lv.AllowDrop = true;
+                    lv.ItemDrag += lvColumns_ItemDrag;
+                    lv.DragOver += lvColumns_DragOver;
+                    lv.DragLeave += lvColumns_DragLeave;
+                    lv.DragDrop += lvColumns_DragDrop;
+                }
+            }
         }
 
         #endregion
@@ -114,11 +139,61 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            MoveSelected(lvAvailableColumns, lvSourceColumns, false);
+            MoveSelected(lvAvailableColumns, lvSourceColumns, lvSourceColumns.Items.Count);
         }
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            MoveSelected(lvSourceColumns, lvAvailableColumns, true);
+            MoveSelected(lvSourceColumns, lvAvailableColumns, -1);
+        }
+
+        private void lvColumns_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            ((ListViewItem)e.Item).Selected = true;
+            _lvDragFrom = (ListView)sender;
+            try
+            {
+                // A format of our own, so that no text field elsewhere accepts the drag.
+                _lvDragFrom.DoDragDrop(
+                    new DataObject(typeof(Form_ColumnMerge).FullName, _lvDragFrom.Name),
+                    DragDropEffects.Move);
+            }
+            finally
+            {
+                _lvDragFrom = null;
+                SetDropMark(-1);
+            }
+        }
+        private void lvColumns_DragOver(object sender, DragEventArgs e)
+        {
+            ListView lvTo = (ListView)sender;
+            // Refuses drags from elsewhere, and available columns dropped on their own list:
+            // that one has a fixed order.
+            if (_lvDragFrom == null || (_lvDragFrom == lvTo && lvTo != lvSourceColumns))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            if (lvTo == lvSourceColumns)
+            {
+                // Keeping both neighbours visible scrolls a long list at its edges.
+                int iPosition = GetDropPosition(e);
+                if (iPosition > 0) lvTo.EnsureVisible(iPosition - 1);
+                if (iPosition < lvTo.Items.Count) lvTo.EnsureVisible(iPosition);
+                SetDropMark(GetDropPosition(e));
+            }
+        }
+        private void lvColumns_DragLeave(object sender, EventArgs e)
+        { SetDropMark(-1); }
+        private void lvColumns_DragDrop(object sender, DragEventArgs e)
+        {
+            ListView lvTo = (ListView)sender;
+            int iPosition = lvTo == lvSourceColumns ? GetDropPosition(e) : -1;
+            // Only the dropped columns stay selected, ready to be dragged again.
+            if (lvTo != _lvDragFrom) lvTo.SelectedItems.Clear();
+            MoveSelected(_lvDragFrom, lvTo, iPosition);
         }
 
         #endregion
@@ -126,18 +201,23 @@
         #region Private Mehtod(s)
 
         /// <summary>
-        /// Moves the selected items from one list to the other: appended to the merge order, or
-        /// put back in collection order in the available list.
-        /// </summary>
-        private void MoveSelected(ListView lvFrom, ListView lvTo, bool bInOrder)
-        {
+        /// Moves the selected items to the given position of a list, which may be the list they
+        /// are in. A negative position puts them back in collection order in the available list.
+        /// </summary>
+        private void MoveSelected(ListView lvFrom, ListView lvTo, int iPosition)
+        {
+            List<ListViewItem> lstMoved = new List<ListViewItem>(lvFrom.SelectedItems.Cast<ListViewItem>());
+            int iInsert = iPosition;
+            // Within one list, taking out the items before the position shifts it up.
+            if (lvFrom == lvTo) iInsert -= lstMoved.Count(lvi => lvi.Index < iPosition);
+
             lvFrom.BeginUpdate();
             lvTo.BeginUpdate();
-            foreach (ListViewItem lvi in new List<ListViewItem>(lvFrom.SelectedItems.Cast<ListViewItem>()))
-            {
-                lvFrom.Items.Remove(lvi);
-                if (bInOrder) lvTo.Items.Insert(GetAvailablePosition((Column)lvi.Tag), lvi);
-                else lvTo.Items.Add(lvi);
+            foreach (ListViewItem lvi in lstMoved) lvFrom.Items.Remove(lvi);
+            foreach (ListViewItem lvi in lstMoved)
+            {
+                if (iPosition < 0) lvTo.Items.Insert(GetAvailablePosition((Column)lvi.Tag), lvi);
+                else lvTo.Items.Insert(iInsert++, lvi);
                 lvi.Selected = true;
             }
             lvFrom.EndUpdate();
@@ -170,6 +250,40 @@
                 if (colPlace.Ordinal < ((Column)lvAvailableColumns.Items[i].Tag).Ordinal) return i;
             }
             return lvAvailableColumns.Items.Count;
+        }
+        /// <summary>
+        /// The merge position under the mouse: before a row in its upper half, after it in its
+        /// lower half, and the end below the last row.
+        /// </summary>
+        private int GetDropPosition(DragEventArgs e)
+        {
+            int iY = lvSourceColumns.PointToClient(new Point(e.X, e.Y)).Y;
+            for (int i = 0; i < lvSourceColumns.Items.Count; i++)
+            {
+                Rectangle rect = lvSourceColumns.Items[i].Bounds;
+                if (iY < rect.Top + rect.Height / 2) return i;
+            }
+            return lvSourceColumns.Items.Count;
+        }
+        /// <summary>
+        /// Draws the line that shows where a drop lands in the merge order; -1 clears it.
+        /// </summary>
+        private void SetDropMark(int iPosition)
+        {
+            if (_iDropMark == iPosition) return;
+
+            _iDropMark = iPosition;
+            lvSourceColumns.Refresh();
+            int iCount = lvSourceColumns.Items.Count;
+            if (iPosition < 0 || iCount == 0) return;
+
+            int iY = iPosition < iCount
+                ? lvSourceColumns.Items[iPosition].Bounds.Top
+                : lvSourceColumns.Items[iCount - 1].Bounds.Bottom;
+            using (Graphics g = lvSourceColumns.CreateGraphics())
+            {
+                g.FillRectangle(SystemBrushes.Highlight, 0, iY - 1, lvSourceColumns.ClientSize.Width, 2);
+            }
         }
         /// <summary>
         /// Lists every column not chosen for merging as available, and offers "&lt;New Column&gt;"
